SetSimAttachment accepts any number as its attach_option. A bad cast or a stale numeric setting is stored as an action that AttachOption does not list, observers are notified of it, and it goes out to the peer, far from the mistake. Assigning an unlisted action should fail at once with an ArgumentOutOfRangeException, leaving the message as it was and raising no change notification. Messages being read must stay exempt, so that a peer that knows newer actions does not cause read failures here. Listed actions, including an explicit ATTACH, must behave as they do today.

The attach_option setter does one comparison before it stores anything: if the nullable backing field already equals the incoming value, it returns. Everything else is written to _attach_option and announced through OnPropertyChanged. A C# enum variable can hold any number of its underlying type, so the property type does not keep unlisted actions out. A cast from an integer, for instance from a setting or a tool, passes straight through. Since the header says optional members are written once a caller has assigned them, the bad number then travels with the request.

Take a fresh message and assign (AttachOption)99, assuming no member has that number. Today the field is null, null does not equal 99, so 99 is stored, a notification is raised and the getter returns 99 from then on. With the check in place the same assignment throws ArgumentOutOfRangeException before the store. The field stays null, the getter still falls back to ATTACH, and no observer hears anything. Assigning ATTACH to a fresh message gives the same result before and after: null differs from ATTACH, ATTACH is a member, so it is stored and announced.

The setter is the right place because that is where the mistake is made, and the stack trace then points at the caller. Checking just before the message is written would also keep the number off the wire, but the failure would surface in the sending code, possibly long after the assignment, and observers would already have seen the bad action. Quietly replacing an unlisted value with ATTACH is worse: the caller asked for something unclear and would get an actual attach request.

The complication is that protobuf-net fills the object through the same public property, because ProtoMember(2) sits on attach_option and not on the field. A plain check in the setter would therefore also run while a message is read. If a peer knows an action that this build lacks, and the library hands the raw number over, reading would start to fail where it succeeds now. Whether the library passes such numbers on or refuses them itself depends on its version and configuration, which I still have to check; either way the setter should not add a refusal of its own.

So I separate the two situations with a private flag that the library's own deserialization callbacks raise before a read and lower after it. ProtoBeforeDeserialization and ProtoAfterDeserialization come from the ProtoBuf namespace that is already imported, so nothing new is needed. The callbacks can be private, which keeps callers from switching the check off. If the program uses a precompiled serializer assembly, private callbacks may be out of its reach, so that is worth confirming.

If a read throws halfway, the second callback does not run and that instance stays unchecked. Such an object is half filled and probably thrown away, and it merely behaves as every instance does today, so I accept that and say so in a comment. I also keep the equality test ahead of the new check. An instance that received 99 can be given 99 again without an exception, since nothing changes. Copying that 99 by hand into another message does throw, because that is a local assignment like any other.

For the test itself I use Enum.IsDefined on AttachOption instead of a range comparison or a list of names in the setter. A member added later is accepted without anyone having to remember this code, and gaps in the numbering do no harm. It costs a little reflection per changed value, which hardly matters for a request of this kind.

Tests should pin down that every member can be assigned, that an unlisted number throws and leaves both the value and the notification count alone, and that a fresh message accepts an explicit ATTACH. One more should read a message carrying an unlisted number and show that the setter does not refuse it, then assign a different unlisted number to the same instance and expect the exception, which proves that the flag is lowered again.

@@ -3,6 +3,9 @@
  * ATTACH, and an optional fixed-width second id. The optional members keep nullable backing fields
  * with ShouldSerialize/Reset pairs, so protobuf-net writes them only after a caller assigns them,
  * even when the assigned value equals the default.
+ *
+ * Callers may assign only the actions that AttachOption lists. Values set while a message is being
+ * read are exempt, so the check never turns down data that came from a peer.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -17,6 +20,24 @@
 		private ulong _attachment_id;
 		private SetSimAttachment.AttachOption? _attach_option;
 		private ulong? _infant_id;
+
+		// True while protobuf-net fills this instance. It assigns through the same public setters as
+		// callers do, so this flag is what tells received data apart from a local assignment.
+		private bool _deserializing;
+
+		/// <summary>
+		/// Suspends the attach_option check, so that a peer that knows more actions than this build
+		/// does not make the setter throw in the middle of a read.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		private void BeginDeserialization() => _deserializing = true;
+
+		/// <summary>
+		/// Restores the check once the message is complete. A read that throws never gets here, which
+		/// leaves the half-filled instance unchecked.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void EndDeserialization() => _deserializing = false;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -33,6 +54,13 @@
             }
 		}
 
+		/// <summary>
+		/// The requested action. Reads as ATTACH until one is assigned.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// A caller assigns a number that no AttachOption member has. The message keeps its previous
+		/// action and no change is announced.
+		/// </exception>
 		[global::ProtoBuf.ProtoMember(2)]
 		[global::System.ComponentModel.DefaultValue(SetSimAttachment.AttachOption.ATTACH)]
 		public SetSimAttachment.AttachOption attach_option
@@ -43,6 +71,14 @@
             set
 			{
                 if (_attach_option == value) return;
+                // An enum variable can hold any number, so a bad cast has to be caught here, before
+                // it is stored and sent.
+                if (!_deserializing
+                    && !global::System.Enum.IsDefined(typeof(SetSimAttachment.AttachOption), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(value), value, "attach_option must be a listed AttachOption member.");
+                }
                 _attach_option = value;
                 OnPropertyChanged();
             }
